The ladder-mode part of the DatasTransmit test rebuilds the path four times and compares two paths three times. Each time it repeats the same clear-and-rebuild steps and the same pair of count and closeness asserts. This makes the checks hard to read and easy to get out of step. The rebuild and the path comparison should each be stated once, with every check staying exactly as strict as now.

In DatasTransmit_BuildsANonEmptyClosedPath_InEachTabMode, every path build is the same two statements: clear card.jmcListPointF, then call card.DatasTransmit(0, true). This happens once for the main build and four more times in the ladder branch. Three times the branch then compares a saved copy with the fresh list. Each comparison is an Assert.Equal on the counts followed by an Assert.True over a Zip of per-point X and Y differences, with the 1e-3 bound and a message. The first comparison carries a comment explaining the rule and the other two rely on it. Any change to the tolerance or to the difference measure means touching three identical lambdas, and the repetition hides the real steps of the scenario: which hole setting or height changes before each rebuild.

I want two small private static helpers on MarkingRunTests, next to Card(). The first clears the list and rebuilds slot 0. The second takes the expected list, the actual list and the message, and asserts equal counts and a maximum summed difference under 1e-3. The explanatory comment moves into the helper's summary, where it now describes the one place the rule lives. I keep the expected and actual order (path3, path33 first) and the three message texts unchanged, so a failure still reports the same thing. I could fold the copy of the path into the helper too, but the copies are taken at different moments: path3 before IMHType changes and path33 after the height run. Leaving those copies in the test body keeps that timing visible.

One point needs care. path is not a snapshot but the card's own jmcListPointF list. The rebuild helper must therefore clear and refill that same list, never assign a new one, or path would go stale. Calling Clear and DatasTransmit on card.jmcListPointF does exactly what the inline code does. The comparison still throws on an empty Zip just as before. That cannot happen here, because the path count is already asserted above 10 and the counts are asserted equal first. The finally block's own Clear stays as it is, since it is cleanup, not a build.

Take the first ladder check. With IMHType 1 and no hole, the rebuild fills path again. The comparison then asserts that path3.Count equals path.Count and that the largest Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) is under 1e-3, failing with "Section3 and Section33 differ" otherwise. This is the same pass and fail condition as the inline lines give. For the height run, FHeight of entries 6, 7 and 8 set to 1, 6 and 3 still gives one rebuild with IMHType 1 and one with IMHType 0, compared under "Section3 and Section33 end the right straight part apart".

Nothing outside this class calls the new helpers. Card() and MarkingRunRuleTests.MarkStart, which other test classes use, stay untouched. The test still covers the same five modes with the same assertions, and no check is dropped or loosened.

@@ -82,6 +82,26 @@
             return FormClassParam.fcMarkClass[0];
         }
 
+        /// <summary>
+        /// Clears the card's point list and builds slot 0's path again, so the list holds only
+        /// this build's points.
+        /// </summary>
+        static void Rebuild(JierMarkClass card)
+        {
+            card.jmcListPointF.Clear();
+            card.DatasTransmit(0, true);
+        }
+
+        /// <summary>
+        /// The paths must have equal point counts, and the largest per-point sum of X and Y
+        /// differences must stay under 1e-3.
+        /// </summary>
+        static void AssertSamePath(List<PointF> expected, List<PointF> actual, string message)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.True(expected.Zip(actual, (a, b) => Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y)).Max() < 1e-3, message);
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -123,10 +143,8 @@
                 jiPian.iBeginSection = 0;
                 card.jmcJiPianParam2 = jiPian;
 
-                // The point list is cleared so that it holds only what this DatasTransmit call
-                // produces.
-                card.jmcListPointF.Clear();
-                card.DatasTransmit(0, true);
+                // Rebuild clears the point list first, so it holds only what this build produces.
+                Rebuild(card);
 
                 List<PointF> path = card.jmcListPointF;
                 // The point count is the assert message, which shows how short a failing path was.
@@ -144,21 +162,15 @@
                     // With no mark hole, Section33 (IMHType 1) cuts the same ladder as Section3.
                     List<PointF> path3 = new List<PointF>(path);
                     card.jmcMarkHoleParam.IMHType = 1;
-                    card.jmcListPointF.Clear();
-                    card.DatasTransmit(0, true);
-                    // The paths must have equal point counts, and the largest per-point sum of X
-                    // and Y differences must stay under 1e-3.
-                    Assert.Equal(path3.Count, path.Count);
-                    Assert.True(path3.Zip(path, (a, b) => Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y)).Max() < 1e-3, "Section3 and Section33 differ");
+                    Rebuild(card);
+                    AssertSamePath(path3, path, "Section3 and Section33 differ");
                     // A hole placed on the bottom line (location 0) leaves Section33's top and
                     // right corner as they are.
                     hole.BMHEnable = true;
                     hole.IMHLocation = 0;
                     hole.IMHSection = 0;
-                    card.jmcListPointF.Clear();
-                    card.DatasTransmit(0, true);
-                    Assert.Equal(path3.Count, path.Count);
-                    Assert.True(path3.Zip(path, (a, b) => Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y)).Max() < 1e-3, "a bottom hole changes Section33's top");
+                    Rebuild(card);
+                    AssertSamePath(path3, path, "a bottom hole changes Section33's top");
                     // Right heights that leave a straight part above the bottom-right corner:
                     // Section3 ends it at the height Section33 does.
                     hole.BMHEnable = false;
@@ -167,16 +179,13 @@
                     card.jmcCutParamList[6].FHeight = 1;
                     card.jmcCutParamList[7].FHeight = 6;
                     card.jmcCutParamList[8].FHeight = 3;
-                    card.jmcListPointF.Clear();
-                    card.DatasTransmit(0, true);
+                    Rebuild(card);
                     // This run uses IMHType 1, which is still set. Setting IMHType to 0 then gives
                     // the other section for comparison.
                     List<PointF> path33 = new List<PointF>(path);
                     hole.IMHType = 0;
-                    card.jmcListPointF.Clear();
-                    card.DatasTransmit(0, true);
-                    Assert.Equal(path33.Count, path.Count);
-                    Assert.True(path33.Zip(path, (a, b) => Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y)).Max() < 1e-3, "Section3 and Section33 end the right straight part apart");
+                    Rebuild(card);
+                    AssertSamePath(path33, path, "Section3 and Section33 end the right straight part apart");
                 }
             }
             finally
